Going back always returns to the entry directly beneath the current screen. A caller several screens deep has no way to return straight to an earlier one, such as match centre. Let callers optionally say which earlier state to return to, with existing back calls behaving as they do now.

GoBack takes the tail of _statestack, clears its push flag and makes it current. Nothing in its signature says how far to go, so a caller that wants an earlier screen has to pass through every entry in between. Calling GoBack in a loop is a poor substitute: each call pops only if the caller owns the current state, and after the first pop the current id belongs to a different entry, so the same stateObject probably no longer matches.

I add a trailing optional argument, returnTo, defaulting to E_UNDEFINED, which means the usual single step. Calls such as GoBack(false, Module) and GoBack(true) compile as before and take the same path. Doing the trimming inside GoBack keeps it behind the ownership check, so a dialog that is not current cannot drop history. A separate method would have to repeat that check. I search from the tail, so the most recent matching entry wins, and an absent target falls back to the ordinary single step instead of emptying the stack.

Take a stack of E_MAIN_SCREEN, E_MATCH_CENTRE, E_PVP_TOURS_LIST with the schedule current and its owner calling. Today E_PVP_TOURS_LIST becomes current and two entries remain. With returnTo set to E_MATCH_CENTRE, last is 1, the tours list is dropped, match centre becomes current and only E_MAIN_SCREEN remains. With returnTo set to E_WORLD_TOUR, last is -1 and the result is the same as today's.

The StateIsActive shortcut also needs care. It leaves a popped dialog alone when its module is still under the UI root, but after a jump a skipped dialog may be covering it, so I re-enter the target through SetState whenever entries were skipped and setState is true. GoBack does not close the skipped dialogs themselves; that stays with the caller, and the summary says so. Tests should pin down the jump, the missing target, a target already at the tail, a caller that does not own the current state, and setState false, which changes the current state and the stack without re-entering the target through SetState.

@@ -112,8 +112,11 @@
     /// Pops only when the caller owns the current state. Either stateObject's instance ID equals
     /// _state.id, or no object is given and the current id is 0. Otherwise the stack is left alone
     /// and only the main-screen event and the callback run.
-    /// </summary>
-    public void GoBack(bool setState = true, UnityEngine.Object stateObject = null, Action<object> onSetState = null)
+    /// With returnTo set, entries above the most recent one with that state are dropped first, so
+    /// Back jumps straight to it. If no such entry is stacked, this is an ordinary single step.
+    /// Dialogs of the dropped entries are not closed here; that is up to the caller.
+    /// </summary>
+    public void GoBack(bool setState = true, UnityEngine.Object stateObject = null, Action<object> onSetState = null, eGameState returnTo = eGameState.E_UNDEFINED)
     {
         Debug.Log(string.Format("setState {0}, stateObject {1}, onSetState {2}", setState, stateObject, onSetState));
 
@@ -123,6 +126,15 @@
         {
             if (_statestack.Count > 0)
             {
+                bool skipped = false;
+                if (returnTo != eGameState.E_UNDEFINED)
+                {
+                    int last = _statestack.FindLastIndex(x => x.state == returnTo);
+                    skipped = last >= 0 && last < _statestack.Count - 1;
+                    if (skipped)
+                        _statestack.RemoveRange(last + 1, _statestack.Count - last - 1);
+                }
+
                 // The popped entry becomes current with push cleared, so the SetState below
                 // re-enters it without stacking it a second time.
                 GameStateData newState = _statestack[_statestack.Count - 1]; _statestack.RemoveAt(_statestack.Count - 1);
@@ -132,8 +144,9 @@
                 // A popped dialog whose module is still under the UI root is only made current,
                 // since it is already showing. Anything else is rebuilt by SetState. StateIsActive
                 // is false for scene states, so they are always re-entered here. That SetState
-                // invokes onSetState itself, hence the early return.
-                if (setState && !StateIsActive(newState))
+                // invokes onSetState itself, hence the early return. After a jump the dialog may
+                // be covered by a skipped one, so it is re-entered even if its module is present.
+                if (setState && (skipped || !StateIsActive(newState)))
                 {
                     SetState(newState, onSetState);
                     return;
